The whiteboard encoder accepts geometry that has no meaning and turns it into packets anyway. A scroll position that is NaN or infinite goes straight into the outgoing message, and coordinates are converted even when the local or server page size has no area. Other participants then receive a drawing that belongs nowhere on the board.

Such calls should fail with a clear exception before the caller's drawing object is altered or its bitmap released. Dock control messages need no conversion and must keep working whatever the page sizes are. Finite scroll values stay accepted in any order.

The encoder sits between a local drawing action and everyone else's board. Each drawing method takes a scroll range, topY and bottomY, and relies on two page sizes held in fields. Neither kind of value is looked at before use. In EncodeDrawImageURL, for instance, the body begins by calling ConvertRectToServerPoint with both sizes and then passes topY and bottomY to ConvertOldToNewImageUrlObject. Whatever arrives is taken as a real place on a real page.

Two sorts of input break that assumption. The scroll positions are floats, so they can hold NaN or an infinity, which is what a ratio computed against a zero height yields. The page sizes are System.Drawing.Size values, whose default is 0 by 0, and a window that has not been laid out or has been minimised can plausibly report that. In both cases there is no correct position to send, yet the present methods carry on towards a packet.

Take EncodeDrawImageURL with topY of float.NaN and bottomY of 600. Today the image's rect is converted, NaN is handed to ConvertOldToNewImageUrlObject as the start of the range, and nothing in the method objects. With the new check the same call throws ArgumentOutOfRangeException naming topY, and it does so before ConvertRectToServerPoint runs. With topY of 0 and bottomY of 600 on pages that have an area, the check passes and the method proceeds as it does now.

For the page sizes, take EncodeRotate on an encoder whose local size is 0 by 0 and whose server size is 1280 by 720. Today ConvertToServerRect is called with those two sizes regardless. It probably scales by a ratio of the two, so the result is either a division failure deep in the conversion or a meaningless rect. Under the new code the call stops with InvalidOperationException and the text "Local page size 0x0 has no area, so whiteboard coordinates cannot be converted."

Failing loudly seems better to me than repairing the value. I could replace NaN with zero, but that would tell every receiver that the drawing happened at the top of the board, which is a wrong answer that looks right. Returning null instead of a Packet would only move the failure into the sending code, where the reason is lost. An exception at the point where the bad number enters names the parameter or the page size at fault.

The natural place to check the sizes looks like the constructor, since the field comment says they are fixed at construction. I decide against it. The comment in EncodeDock says that only DOCK_CREATE has its rect converted and every other status goes out without conversion. An encoder with an unusable size can therefore still send dock control messages correctly. Throwing at construction would take that away, and could stop the transport class that builds the encoder from starting at all.

So the size check runs where a conversion is about to happen. In EncodeDock it goes inside the DOCK_CREATE branch, ahead of ConvertToServerRect, and other statuses do not meet it. That method has no scroll range, so it needs only the size half of the check. The four methods that do take topY and bottomY call a helper that covers the scroll positions as well. I extend the comment on the fields to explain why the sizes are not judged earlier.

Position within each method matters as much as the check itself. ConvertRectToServerPoint and ConvertToServerRect are called on the object the caller passed in, and their results are not assigned anywhere, so they evidently change that object. If a bad scroll value were noticed only afterwards, the caller would be left with a rect already in server space. A retry with a corrected range would then probably convert it twice. Checking first leaves the object exactly as it was handed over.

EncodeDrawImage has a further reason. It disposes localImage.image once the message has been built, and the comment there warns the caller not to draw with it after the call. A rejected call never reaches that Dispose, so the bitmap is still alive and still the caller's to release. The comment as it stands would be misleading for that case, so I add a sentence to it and say the same in the method's documentation. On success the disposal is the same as today.

I do not reject or swap a range in which topY is greater than bottomY. The parameter documentation describes the two as the scroll-to position at the start and at the end, which may well describe a movement and not a sorted pair. If so, a stroke made while scrolling upwards could give 600 and then 200 quite legitimately. Negative finite values are left alone for a similar reason: I have no evidence they are wrong. Only NaN and the infinities are certain to mean nothing.

For the sizes the bound is that both width and height must be above zero. A size of 1 by 1 passes, while 0 by 720, 1280 by 0 and anything negative do not. It still has to be checked whether the conversions use both dimensions; if one of them scales by width alone, a zero height is harmless to the arithmetic. Even then it does not describe a page, so I am comfortable refusing it.

I use two exception types because the faults have different owners. A bad topY or bottomY is an argument of the call, so ArgumentOutOfRangeException with the parameter name and the value fits. The page sizes belong to the encoder's state and the caller of a drawing method does not pass them, so InvalidOperationException is the honest choice. When both are wrong the scroll positions are reported first, since those are what the immediate caller can correct. Both types come from System, so no new dependency arises.

The signatures stay as they are, so the transport class, which calls all five methods, compiles unchanged. What it would notice is an exception where it used to get a Packet for meaningless geometry. Whether it should catch that and skip the drawing is a decision for that class, and it still has to be checked how it treats failures from the encoder. The envelope and its operation types are not involved: the new checks only decide whether a message gets built.

Tests should pin each method with NaN, positive infinity and negative infinity in topY and in bottomY separately, expecting the matching parameter name. They should also cover a zero width and a zero height on each of the two pages. For the image methods, I would assert that the rect is unchanged after a rejected call and that the bitmap can still be read. For docks, a DOCK_CREATE with an empty page must throw, while another status on the same encoder must still return a packet. A finite reversed range such as 600 and 200 must be accepted.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Local and server page sizes, fixed at construction and used for every local-to-server
-        /// conversion in this class.
+        /// conversion in this class. The constructor takes them as they are; a size without area is
+        /// rejected only when a conversion needs it, because dock control messages are sent without
+        /// one and must work regardless.
         /// </summary>
         private System.Drawing.Size localPageSize;
         private System.Drawing.Size serverPageSize;
@@ -28,9 +30,15 @@
             this.localPageSize = localPageSize;
             this.serverPageSize = serverPageSize;
         }
-        //包含了划线和涂鸦
+        /// <summary>
+        /// 包含了划线和涂鸦
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">topY or bottomY is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The local or server page size has no area.</exception>
         public Packet EncodeDrawLine(DrawMeta meta, float topY, float bottomY, int opsId)
         {
+            CheckGeometry(topY, bottomY);
+
             // Lines and erasures share one builder; the resulting drawtype decides whether the
             // payload goes out as ApplyErase or DrawLines.
             SyncDrawLinesCmd lineCmd = SyncCmdBll.BuildSyncDrawLines(meta, localPageSize, serverPageSize);
@@ -57,14 +65,23 @@
         /// <param name="topY">开始scollbar scrollto </param>
         /// <param name="bottomY">结束scollbar scrollto</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topY or bottomY is NaN or infinite. The image is neither converted nor disposed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The local or server page size has no area. The image is neither converted nor disposed.
+        /// </exception>
         public Packet EncodeDrawImage(SyncCompressImage localImage, float topY, float bottomY, int opsId)
         {
+            CheckGeometry(topY, bottomY);
+
             // The conversion is called on the caller's image object before it is mapped to the
             // protobuf message.
             localImage.ConvertRectToServerPoint(localPageSize, serverPageSize);
             Liveroom.DrawImage drawImage = ObjectConvert.ConvertOldToNewImageObject(localImage, topY, bottomY);
             // The bitmap is disposed once the message has been built, so the caller must not draw
-            // with localImage.image after this call.
+            // with localImage.image after this call. A call rejected by CheckGeometry never gets
+            // here, and the bitmap then still belongs to the caller.
             localImage.image.Dispose();
 
             //序列化
@@ -80,8 +97,16 @@
         /// <param name="bottomY">结束scollbar scrollto 本地</param>
         /// <param name="opsId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topY or bottomY is NaN or infinite. The image is not converted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The local or server page size has no area. The image is not converted.
+        /// </exception>
         public Packet EncodeDrawImageURL(SyncCompressImage localImage, float topY, float bottomY, int opsId)
         {
+            CheckGeometry(topY, bottomY);
+
             localImage.ConvertRectToServerPoint(localPageSize, serverPageSize);
             // Unlike EncodeDrawImage, this method leaves localImage.image undisposed.
             Liveroom.DrawImageURL drawImageURL = ObjectConvert.ConvertOldToNewImageUrlObject(localImage, topY, bottomY);
@@ -97,8 +122,16 @@
         /// <param name="topY"></param>
         /// <param name="bottomY"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topY or bottomY is NaN or infinite. The command is not converted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The local or server page size has no area. The command is not converted.
+        /// </exception>
         public Packet EncodeRotate(SyncRotateCmd rotatecmd, float topY, float bottomY, int opsId)
         {
+            CheckGeometry(topY, bottomY);
+
             rotatecmd.ConvertToServerRect(localPageSize, serverPageSize);
             Liveroom.ApplySimpleRotate newRotateAppCmd = ObjectConvert.ConvertOldToNewRotateObject(rotatecmd, topY, bottomY);
             //序列号
@@ -111,12 +144,16 @@
         /// </summary>
         /// <param name="dockcmd"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The command is DOCK_CREATE and the local or server page size has no area.
+        /// </exception>
         public Packet EncodeDock(SyncDockViewCmd dockcmd, int opsId)
         {
             // Only DOCK_CREATE gets its rect converted to server space. Every other status is sent
-            // as a control message without conversion.
+            // as a control message without conversion, so it does not depend on the page sizes.
             if (dockcmd.dockStatus == DockCmdStatus.DOCK_CREATE)
             {
+                CheckPageSizes();
                 dockcmd.ConvertToServerRect(localPageSize, serverPageSize);
                 Liveroom.DockViewCreate createDock = ObjectConvert.ConvertOldToNewCreatDockObject(dockcmd);
                 byte[] data1 = ProtobufHelper.objectToBytes<Liveroom.DockViewCreate>(createDock);
@@ -131,6 +168,39 @@
                 return dockControlPack;
             }
         }
+        /// <summary>
+        /// Rejects a scroll range or page size that gives a drawing no position on the board. Must
+        /// run before any conversion, because conversions work on the caller's own object.
+        /// </summary>
+        private void CheckGeometry(float topY, float bottomY)
+        {
+            // The order of the two positions is not checked: they are the start and end of a
+            // scroll, and the end may lie above the start.
+            CheckScrollPosition(topY, "topY");
+            CheckScrollPosition(bottomY, "bottomY");
+            CheckPageSizes();
+        }
+        private void CheckPageSizes()
+        {
+            CheckPageSize(localPageSize, "Local");
+            CheckPageSize(serverPageSize, "Server");
+        }
+        private static void CheckScrollPosition(float position, string paramName)
+        {
+            if (float.IsNaN(position) || float.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "Scroll position must be a finite number.");
+            }
+        }
+        private static void CheckPageSize(System.Drawing.Size pageSize, string pageName)
+        {
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} page size {1}x{2} has no area, so whiteboard coordinates cannot be converted.",
+                    pageName, pageSize.Width, pageSize.Height));
+            }
+        }
         private Packet Encode(Liveroom.OpsType type, byte[] data, int opsId)
         {
             // The inner payload is serialized a second time as the Data of a BoardOps envelope;
